SMW_Santa_PresentBomb offers an isParachute setting and a CSin value in the inspector, but ticking isParachute changes nothing: the bomb drops exactly like a plain one. Make it work. A parachute bomb should come down slowly at a steady speed, swaying from side to side, with CSin as the starting point of the sway. Speed, sway and an optional canopy object should be adjustable per prefab. If something touches it in the air and its fire column goes up, it should lose the parachute and fall normally. Landing, reuse from a pool and ordinary bombs must keep working as now.

The component carries two public fields that promise a behaviour it does not have. isParachute is a tick box and CSin is a float whose name suggests a sine phase, yet the falling branch of PumpUpdate consults neither. It clears pauseMovement, compares y with 0, and leaves everything else to the base class. A designer who ticks the box gets the ordinary drop, with no hint that the setting is dead.

The fall itself is driven by gravity, ySpeed and vY, which this file inherits and only ever resets. On landing all three go to zero and the bomb is placed at y = 16, where it evidently is meant to stay. That tells me what I need about the base class: with those three at zero it should add no vertical motion of its own. I do not need to know the sign of gravity or how it is integrated.

So I move the bomb myself while the parachute is open. Each update zeroes the three inherited values and then lowers y by a speed times deltaTime. The alternative is to shrink gravity for parachute bombs, but that still accelerates, so a long drop ends fast, and the right factor would depend on base class arithmetic. A steady speed in units per second is also easier to tune in the inspector.

Zeroing on every step rather than once is deliberate. The bomb can be handed out again by a pool, and base.OnSpawned or some other script may put a speed back in between. Three assignments per update cost nothing and leave no way for a stray value to turn the drift into a plunge.

For the sway I use CSin as a phase in radians and advance it by a rate times deltaTime. I apply only the change in the sine between the old and new phase, not an absolute offset from a remembered x. The base class is probably what wraps the object horizontally, and a remembered origin would fight with that. A difference keeps whatever else moves x intact.

The difference also settles what a nonzero starting CSin means. Take a bomb at x = 100, y = 320 with a sway width of 32, a rate of 2 and a speed of 64, and one update of 0.5 seconds. With CSin at 0 the phase becomes 1 and the bomb moves to about x = 126.9, y = 288. A second such update gives about x = 129.1, y = 256. Under the present lines isParachute and CSin have no influence on either step.

With CSin set to half of pi, the same first update takes the phase to about 2.57 and x to about 85.3, a smooth swing back towards the other side. An absolute offset would have thrown the bomb sideways by 32 units on its first update. Two bombs with different CSin values therefore sway out of step, which looks like the reason for the field to be public at all.

Next is contact in the air. The header states that any trigger contact raises the column if it does not exist yet, so a falling bomb can already be burning. Drifting gently under a canopy with a column of fire on it makes no sense, so the parachute applies only while spawnFireball is false. Once the column is up, the next update drops the chute and puts the starting gravity back, and the bomb falls from rest.

Restoring gravity alone is enough by the file's own precedent. OnSpawned already gives a reused bomb back startGravity and nothing else of its vertical motion, and expects it to fall anew. I follow that instead of saving ySpeed and vY as well. Because the check runs on every falling update, a spawner that sets or clears isParachute after the bomb has started is also respected.

Landing needs care with order. Dropping the chute restores gravity, so it has to come before the existing lines that zero it, otherwise a landed bomb would sink. The drift runs ahead of the ground check, so a bomb at y = 20 with a 0.5 second update reaches -12 and lands in that same update, at 16 like any other. The landing lines after that are untouched.

A canopy is worth having, since a slow present with nothing above it reads as a bug. I make it an optional prefab, created 32 units above the bomb and parented to it so that it follows the sway. When it is not assigned the movement works without it. The prefab must not have a collider that touches the bomb, because that contact could raise the column and cut the chute at once; a comment says so.

Reuse is the case most easily missed. When a Player contact destroys a parachute bomb in the air, no further falling update runs to drop the chute, so a pooled bomb may come back with its old canopy still attached. The reset in OnSpawned therefore drops it too and returns CSin to what Start found. If the bomb comes back without ever having raised its column, the open chute simply carries on with the next fall.

Ordinary bombs must not change. With isParachute false the new call in the falling branch returns immediately, as no chute is open, and gravity is left alone. The program builds its bomb with AddComponent and sets lifeTime, damageAmount and the sounds, never isParachute, so that bomb falls as today. Existing prefabs with the box already ticked do change, which is the point; with the defaults a drop from 320 takes about five seconds.

A test should pin several things: after one update of known length, y has dropped by exactly speed times time and x by the sine difference; a landed parachute bomb still has its fireballs at 48, 80, 112 and 144, which the existing tests expect of a plain one; raising the column in the air removes the canopy and brings gravity back; and a bomb respawned after its column was raised begins from the original CSin with a single canopy. A plain bomb run beside it guards against any leak into the default path.

@@ -5,6 +5,8 @@
  * them. Any trigger contact also raises the column if it does not exist yet. A Player or
  * WojiraMouth contact hurts and deflects the player once and destroys the bomb. When the countdown
  * runs out, the bomb is destroyed and DestroyFX explodes every fireball in the column.
+ * With isParachute set, the bomb sways down at a steady speed instead of falling freely, until it
+ * lands or its column is raised in the air, which costs it the parachute.
  */
 using UnityEngine;
 
@@ -36,11 +38,34 @@
 	public string landAnim;
 	public string explodeSound;
 	public bool isFalling = false;
+	/// <summary>
+	/// While true, a falling bomb without a fireball column comes down under a parachute.
+	/// </summary>
 	public bool isParachute = false;
 	public bool explodeOnLand = false;
+	/// <summary>
+	/// Phase of the parachute sway in radians. Set it to start the sway elsewhere in its swing.
+	/// </summary>
 	public float CSin = 0f;
+	/// <summary>
+	/// Units per second the bomb sinks under the parachute. Must be above 0 for it to land.
+	/// </summary>
+	public float parachuteSpeed = 64f;
+	/// <summary>
+	/// Units the sway reaches to each side, and how fast its phase runs in radians per second.
+	/// </summary>
+	public float swayWidth = 32f;
+	public float swayRate = 2f;
+	/// <summary>
+	/// Optional canopy shown above the bomb. It must have no collider that touches the bomb, as
+	/// any contact raises the column.
+	/// </summary>
+	public GameObject parachute;
 	public int		damageAmount = 1;
+	private bool chuteOpen = false;
+	private GameObject chute;
 	// What Start found, for a bomb that a pool hands out again after its column was raised.
+	private float startCSin;
 	private float startLifeTime;
 	private float startGravity;
 	private Vector3 startColliderSize;
@@ -55,6 +80,7 @@
 		bCollider = GetComponent<BoxCollider>();
 		startLifeTime = lifeTime;
 		startGravity = gravity;
+		startCSin = CSin;
 		startColliderSize = bCollider.size;
 		startColliderCenter = bCollider.center;
 
@@ -71,9 +97,20 @@
 		if(isFalling)
 		{
 			pauseMovement = false; 
+			// A column raised in the air burns the parachute away, and the bomb falls freely.
+			if(isParachute && !spawnFireball)
+			{
+				DriftDown( deltaTime );
+			}
+			else
+			{
+				DropParachute();
+			}
 			if(myTransform.position.y <= 0) 
 			{
 				isFalling = false;
+				// Restores gravity, so it has to come before the lines that zero it.
+				DropParachute();
 				gravity = 0;
 				ySpeed = 0;
 				vY = 0;
@@ -96,6 +133,61 @@
 			}
 		}
 		base.PumpUpdate ( deltaTime );
+	}
+
+	/// <summary>
+	/// Moves the bomb one update under its parachute: down at parachuteSpeed, and sideways along a
+	/// sine whose phase is CSin. The first step opens the parachute.
+	/// </summary>
+	private void DriftDown ( float deltaTime )
+	{
+		if(!chuteOpen)
+		{
+			OpenParachute();
+		}
+		// Zeroed on every step, so that base.PumpUpdate adds no fall of its own.
+		gravity = 0;
+		ySpeed = 0;
+		vY = 0;
+
+		// Only the change in the sine is applied, so a starting CSin causes no jump and any other
+		// sideways movement is kept.
+		float oldSway = Mathf.Sin(CSin) * swayWidth;
+		CSin += swayRate * deltaTime;
+		float newSway = Mathf.Sin(CSin) * swayWidth;
+
+		Vector3 pos = myTransform.position;
+		pos.x += newSway - oldSway;
+		pos.y -= parachuteSpeed * deltaTime;
+		myTransform.position = pos;
+	}
+
+	private void OpenParachute ()
+	{
+		chuteOpen = true;
+		if(parachute != null)
+		{
+			Vector3 chutePos = new Vector3(myTransform.position.x,myTransform.position.y + 32,myTransform.position.z);
+			chute = (GameObject)Instantiate(parachute,chutePos, Quaternion.identity);
+			// Parented to the bomb so the canopy follows the sway.
+			chute.transform.parent = myTransform;
+		}
+	}
+
+	/// <summary>
+	/// Removes an open parachute and gives the bomb its gravity back. Does nothing without one.
+	/// </summary>
+	private void DropParachute ()
+	{
+		if(!chuteOpen)
+			return;
+		chuteOpen = false;
+		gravity = startGravity;
+		if(chute != null)
+		{
+			Destroy(chute);
+			chute = null;
+		}
 	}
 
 	private void SpawnFireball()
@@ -172,7 +264,10 @@
 			spawnFireball = false;
 			startTimer = false;
 			lifeTime = startLifeTime;
+			// A bomb destroyed in the air can still have its parachute; the next fall opens a new one.
+			DropParachute();
 			gravity = startGravity;
+			CSin = startCSin;
 			bCollider.size = startColliderSize;
 			bCollider.center = startColliderCenter;
 			if(myTransform.position.y > 0)
